A menu-hide KPI record should describe the menu showing that just ended, but today it can describe something else. Its hide reason, duration and focused component are taken when the queued work runs, so a state change or reopening in between alters them. A reason left over from before the menu opened can also be reported, and the first showing is timed from the manager's creation. Please make each record carry the values that held when the hide was noticed, for that showing only. When records are sent, and how many, must stay the same.

The hide record is meant to answer three questions about one showing of the menu: what was focused, why it went away, and how long it was up. All three answers come from fields shared by the whole manager: lastFocusedLauncherComp, reason and lastShowTime. The trouble is when those fields are read and when they are reset, not how the record itself is put together.

Both places that notice a hide, the HIDE_MENU event and the change from "partial" to "full", pass a delegate to FSEventManager.Send, and that delegate calls HideMenu. The component is read inside the delegate, and HideMenu then reads reason and subtracts lastShowTime from DateTime.Now. So every value is as fresh as the moment the delegate runs. FSEventManager.Send probably posts to the main loop, which leaves a window between noticing the hide and describing it. The comment in the HIDE_MENU case already admits this for the component.

That window matters because the file itself writes to these fields inside it. The "partial" to "full" branch sets reason to "hotkey" before queueing its own record. If a HIDE_MENU delegate is still waiting at that point, it picks up "hotkey" even though the user clicked an icon. If the menu is opened again quickly enough, lastShowTime is overwritten too, and the waiting record measures the new showing instead of the old one.

Take a concrete sequence. The overlay goes from "full" to "partial" at 20:00:00, SendSelectIcon sets reason to "click" at 20:00:12, and HIDE_MENU arrives in that same second. At 20:00:13 the state becomes "full", and only then does the first delegate run. With the present lines that record says "hotkey" and 13 seconds. With the new lines it says "click" and 12 seconds, because both values are fixed when HIDE_MENU is handled.

The second fault is that reason outlives the showing it belongs to. Its own comment says it stays set until something else changes it, and opening the menu is not one of those things: the "full" to "partial" branch only restarts the timer. Suppose a click stores "click" while the overlay is "full", the menu then opens, and HIDE_MENU arrives with no further click or key. Today that hide is reported as "click". It should fall back to "hotkey", the value the field starts with.

The third fault concerns the first showing. currentState starts as an empty string, and the timer starts only when the previous value is exactly "full". If the first value seen is "partial", nothing starts the timer, and lastShowTime still holds the time the field was initialised. With the manager created at 08:00:00, the menu opened at 08:00:40 and hidden at 08:00:45, the record claims 45 seconds where 5 is right, assuming the year check passes. The same gap exists for any other previous value that is neither "full" nor "partial".

I treat these as one problem: the record has no notion of a showing with a start and an end. So I give it both. StartShowing marks the start by restarting the timer and putting reason back to "hotkey". CaptureHide marks the end by copying the focused component, the reason and the elapsed seconds into a small read-only object, and that object is what the delegate carries.

I could instead pass three captured locals at each of the two call sites, but then the duration arithmetic with its year check would be written twice, or HideMenu would need the two timestamps and a longer parameter list. One private method, QueueHideMenu, that captures and then queues keeps the order right in a single place. Building the whole record at once, without FSEventManager.Send, would also close the window, but HideMenu walks components and their children, and that probably has to stay on whichever thread the event manager uses. So the walk stays deferred and only the plain values move forward.

The start condition becomes any change to "partial" from something that is not "partial". A repeated "partial" notification must not count as a new showing, since it would shorten the duration and wipe a click already stored. Because currentState holds "partial" only after OnChange has seen it, every hide captured under that state now has a timer that was really started. The initial value of lastShowTime no longer reaches a record.

The year check moves with the arithmetic and keeps its meaning. A show time whose year is below productYear still gives 0, which probably covers a clock that is not yet set. With productYear at 2022, a showing started in 2021 is reported as 0 seconds, as before, and the cast to int still drops the fraction. A wall clock adjusted in the middle of a showing can still distort the result; that is a separate matter and I leave it alone.

Fixing the component at the moment of the hide has one visible consequence. If nothing in the launcher has been focused by then, HideMenu logs and sends nothing, even if a focus arrives before the delegate runs. I think that is correct, since the later focus belongs to whatever comes next. Component.cs feeds focus through SetCurFocusedComp on the singleton, and that call needs no change. KPIManager.cs keeps calling SendSelectIcon as it does now.

I deliberately leave the number of records alone. HIDE_MENU under "partial" followed by a change to "full" still queues two, and the second still says "hotkey", because that branch sets the reason itself before capturing. Whether the pair is a duplicate or two separate signals depends on how the overlay reports its states, and that still has to be checked. Suppressing one on a guess could lose real hides. The service name, the MENU record type and the wording of the reasons are also untouched.

Several comments would become wrong and have to move along. The one on productYear says HideMenu does the comparison, the one on currentState says the first change never matches, the one on reason says it persists, and the one in the HIDE_MENU case describes the late read. The remark in SendSelectIcon also needs a qualifier, because a click no longer survives into a later showing. The description at the top of the file should say when the values are taken.

A test should hold the queued delegate back, which probably needs a stand-in for the event manager. It should click, raise HIDE_MENU, switch the state to "full" and back to "partial", and only then run the delegate, expecting "click" and the first showing's seconds. Further cases should cover a click made before opening, which must yield "hotkey"; an empty initial state going straight to "partial"; a repeated "partial" that leaves both timer and reason alone; and a start year below productYear giving 0.

@@ -3,10 +3,11 @@
  * singleton under the service name built from FSSystemProperty.TizenYear. On profiles where
  * IsEdenProfile is true, the manager listens to BPI key events and to the
  * FAVORITES_MENU_OVERLAY_STATE config string. These two sources, plus icon clicks, set the shared
- * reason and currentState fields. When the overlay goes from "partial" to "full", or a HIDE_MENU
- * event arrives while it is partial, a menu-hide record is built from the last focused launcher
- * component. That record holds visible icon lists, accelerator lists, the hide reason and how long
- * the menu was shown.
+ * reason and currentState fields. A showing of the menu starts when the overlay becomes "partial".
+ * When the overlay goes from "partial" to "full", or a HIDE_MENU event arrives while it is partial,
+ * the last focused launcher component, the hide reason and how long the menu was shown are captured
+ * at once. A menu-hide record is then built from them on the event queue, together with the visible
+ * icon lists and accelerator lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,43 @@
         static private string serviceName = FSSystemProperty.TizenYear + "_menu";
         /// <summary>
         /// Year threshold derived from TizenYear: for example, "23" parses to 23 and gives 2000 +
-        /// 23 - 1 = 2022. HideMenu compares lastShowTime against it.
+        /// 23 - 1 = 2022. CaptureHide compares lastShowTime against it.
         /// </summary>
         private static readonly int productYear = 2000 + int.Parse(FSSystemProperty.TizenYear, NumberStyles.Any, CultureInfo.InvariantCulture) - 1;
         /// <summary>
-        /// Last value seen for FAVORITES_MENU_OVERLAY_STATE. It starts empty, so the first change
-        /// never matches the partial/full transition checks.
+        /// Last value seen for FAVORITES_MENU_OVERLAY_STATE. It starts empty, so a first change to
+        /// "partial" starts a showing, and a first change to "full" does nothing but get stored.
         /// </summary>
         private string currentState = "";
         private Component lastFocusedLauncherComp = null;
         /// <summary>
-        /// Hide reason sent with the next menu-hide record. Clicks and key events overwrite it, and
-        /// it stays set until something else changes it.
+        /// Hide reason for the current showing of the menu. Clicks and key events overwrite it, and
+        /// StartShowing puts it back to "hotkey" so that it never carries over to a later showing.
         /// </summary>
         private string reason = "hotkey";
+        /// <summary>
+        /// Time at which the current showing started; set by StartShowing.
+        /// </summary>
         private DateTime lastShowTime = DateTime.Now;
+
+        /// <summary>
+        /// The facts about one showing of the menu, fixed at the moment its hide is noticed. The
+        /// record itself is built later, when the shared fields may already describe another
+        /// showing.
+        /// </summary>
+        private sealed class MenuHideInfo
+        {
+            public readonly Component FocusedComp;
+            public readonly string Reason;
+            public readonly int Duration;
+
+            public MenuHideInfo(Component focusedComp, string hideReason, int duration)
+            {
+                FocusedComp = focusedComp;
+                Reason = hideReason;
+                Duration = duration;
+            }
+        }
 
         private MenuKPIManager()
         {
@@ -67,7 +90,7 @@
             {
                 FSLogger.DebugC(comp.ID);
                 // Marks the hide reason as a click, so a menu hide that follows this selection
-                // reports "click".
+                // reports "click" unless a new showing starts first.
                 reason = "click";
                 KPIData data = new KPIData();
                 data.ContentInfo = comp.ContentInfo();
@@ -132,11 +155,48 @@
         }
 
         /// <summary>
-        /// Builds and sends the menu-hide record for the given component; a null component, meaning
-        /// nothing was ever focused in the launcher, sends nothing.
-        /// </summary>
-        private void HideMenu(Component comp)
-        {
+        /// Begins a new showing of the menu: the shown-duration timer starts now, and a reason left
+        /// by clicks or keys from before this showing is dropped.
+        /// </summary>
+        private void StartShowing()
+        {
+            reason = "hotkey";
+            lastShowTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Copies what the shared fields say about the showing that is ending right now.
+        /// </summary>
+        private MenuHideInfo CaptureHide()
+        {
+            // If lastShowTime's year is below productYear, the duration is reported as 0. For
+            // example, with productYear 2022, a show time in 2021 gives 0; otherwise it is the
+            // whole seconds since the last show, truncated by the int cast.
+            double span = lastShowTime.Year < productYear ? 0 : DateTime.Now.Subtract(lastShowTime).TotalSeconds;
+            return new MenuHideInfo(lastFocusedLauncherComp, reason, (int)span);
+        }
+
+        /// <summary>
+        /// Captures the ending showing immediately and leaves building the record to a delegate
+        /// passed to FSEventManager.Send. The capture must stay outside the delegate, because the
+        /// shared fields can change before it runs.
+        /// </summary>
+        private void QueueHideMenu()
+        {
+            MenuHideInfo hide = CaptureHide();
+            FSEventManager.Send<FSEventManager.Object>(delegate(FSEventManager.Object o)
+            {
+                this.HideMenu(hide);
+            });
+        }
+
+        /// <summary>
+        /// Builds and sends the menu-hide record for the captured showing; a null component, meaning
+        /// nothing had been focused in the launcher when the menu was hidden, sends nothing.
+        /// </summary>
+        private void HideMenu(MenuHideInfo hide)
+        {
+            Component comp = hide.FocusedComp;
             if (comp == null)
             {
                 FSLogger.DebugC("lastFocusedLauncherComp is not valid");
@@ -150,12 +210,8 @@
                 data.ContentInfo = comp.ContentInfo();
                 data.CurrentRemoteType = BPIFactory.GetInstance().RemoteType();
                 GetAcceInfo(comp, out data.AccTypeList, out data.AccInfoList);
-                data.HideReason = reason;
-                // If lastShowTime's year is below productYear, the duration is reported as 0. For
-                // example, with productYear 2022, a show time in 2021 gives 0; otherwise it is the
-                // whole seconds since the last show, truncated by the int cast.
-                double span = lastShowTime.Year < productYear ? 0 : DateTime.Now.Subtract(lastShowTime).TotalSeconds;
-                data.Duration = (int)span;
+                data.HideReason = hide.Reason;
+                data.Duration = hide.Duration;
                 data.TcName = KPIData.TcNameType.MENU;
                 Singleton<KPILogger>.GetInstance().SendMenuHide(data, serviceName);
             }
@@ -186,13 +242,9 @@
                 case BPIEvent.HIDE_MENU:
                     if (currentState == "partial")
                     {
-                        // The hide record is built inside a delegate passed to FSEventManager.Send
-                        // rather than inline. lastFocusedLauncherComp is read when the delegate
-                        // runs, not when the event arrives.
-                        FSEventManager.Send<FSEventManager.Object>(delegate(FSEventManager.Object o)
-                        {
-                            this.HideMenu(lastFocusedLauncherComp);
-                        });
+                        // Component, reason and duration are taken now, when the event arrives;
+                        // only building the record is deferred.
+                        QueueHideMenu();
                     }
                     break;
                 case BPIEvent.HOME_KEY:
@@ -214,19 +266,17 @@
                 case FSConfigAdapter.StrKey.FAVORITES_MENU_OVERLAY_STATE:
                     FSLogger.DebugC("%s1, %s2", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, currentState, changedValue);
                     // Both checks compare against the previous state, because currentState is only
-                    // overwritten after them. Partial to full sends a hide record; full to partial
-                    // starts the shown-duration timer.
+                    // overwritten after them. Partial to full sends a hide record; a change to
+                    // partial from anything else, including the empty initial state, starts a new
+                    // showing. A repeated partial leaves the running showing alone.
                     if (currentState == "partial" && changedValue == "full")
                     {
                         reason = "hotkey";
-                        FSEventManager.Send<FSEventManager.Object>(delegate(FSEventManager.Object o)
-                        {
-                            this.HideMenu(lastFocusedLauncherComp);
-                        });
-                    }
-                    else if (currentState == "full" && changedValue == "partial")
-                    {
-                        lastShowTime = DateTime.Now;
+                        QueueHideMenu();
+                    }
+                    else if (currentState != "partial" && changedValue == "partial")
+                    {
+                        StartShowing();
                     }
                     currentState = changedValue;
                     break;
